The Minesweeper board only reacts to left clicks, so a player has no way to mark a cell they believe holds a mine. They have to remember suspected mines themselves, and one slip reveals a mine and ends the game. Right-clicking an unrevealed cell should mark it, and right-clicking again should unmark it. A marked cell must be safe from accidental left clicks and must stay closed when empty areas open around it. The window should show how many mines remain unmarked. After a loss, wrong marks should be visible, and a new game should start with no marks.

Today each cell is a `Button` whose only handler is `buton_Click`, attached in `PornesteJoc`. `buton_Click` reads the cell's row and column from `Tag` and does one of two things. If the cell is a mine, it calls `DezvaluieMine`, shows the loss message and calls `Reseteaza`. Otherwise it writes the adjacent-mine count, disables the button and, for a zero count, calls `UmpleCeluleleGoale`. No state describes a player's own belief about a cell. The only per-cell arrays are `panou` and `eMina`. That is the gap. A player who has worked out where a mine is has nowhere to record it, and one stray left click on that cell loses the game.

WinForms raises `Click` only for the primary button, so a right click on a cell does nothing now. I attach a second handler, `buton_MouseUp`, in the same place `Click` is attached. It acts only when `e.Button` is `MouseButtons.Right`. I use `MouseUp` rather than `MouseDown` so the mark changes when the press is released, which is when the left-click action also fires. I don't use a `ContextMenuStrip`, because a menu is much heavier than a toggle and needs another click to confirm.

The mark needs its own storage, separate from the button text. A new `bool[,] eSteag` runs parallel to `panou` and `eMina`, with the same `meniu_minesweeper.numarColoane` dimensions, so every existing loop over `numarColoane` can index it safely. The doc comment above `panou` says "Both grids". With a third array that is no longer true, so I reword it to cover all three. I could read the mark back from `button.Text`, but I don't. `DezvaluieMine` and the reveal paths already write that text, and `PlaseazaMine` sets mine cells to an empty string. Mixing a game-state flag into display text would make checks depend on what happens to be shown. The mark text itself is a single `TextSteag` constant of "F", shown in red.

The toggle is simple. If the cell is marked, I clear `eSteag`, decrement `steaguriPlasate`, blank the text and call `ResetForeColor()`. Otherwise I set the flag, increment the counter, show "F" and set `ForeColor` to red. `ResetForeColor` matters in the unmark branch. `UmpleCeluleleGoale` writes numbers without setting any colour, so a cell that was marked red, then unmarked and later opened by a flood would show its number in red. Resetting to the ambient colour avoids that.

Revealed cells are disabled, and disabled controls normally get no mouse events. I still return early when `button.Enabled` is false, so a revealed number can never be overwritten with "F" or counted as a mark.

In `buton_Click`, a marked cell has to ignore the left click entirely. I return right after reading `x` and `y`, before the `eMina` check, so a marked mine can no longer be triggered. The player has to unmark it first. That protection is the main point of the feature.

`UmpleCeluleleGoale` opens neighbours. Its inner loop disables any enabled neighbour and either recurses (count zero) or writes the count. Without a change, a flood would open a marked cell and replace the "F". That would silently undo the player's choice, and `eSteag` would still be true for a disabled cell. I skip marked cells with `continue` at the top of the inner loop, before the `Enabled` checks. The existing comment about disabling before recursion still holds, so I leave it.

Skipping marked cells interacts with `VerificaCastigat`. That method declares a win only when no non-mine cell is still enabled. A wrongly marked safe cell stays enabled, so the game is not won until the player unmarks it and clicks it. I think that is correct: a win should mean every safe cell was actually opened. Correctly marked mines never block the win, because `VerificaCastigat` ignores mine cells regardless of `Enabled`. So I leave that method alone.

For the loss display, `DezvaluieMine` already writes "*" on every mine, and that covers marked mines too, since the mine text wins. I add an `else if (eSteag[i, j])` branch that writes "X" on marked safe cells. The player then sees which marks were wrong while the loss message box is up. `Reseteaza` clears everything afterwards.

`Reseteaza` walks `panou` with a `foreach` that has no indices, but the reset now needs to know which cells were marked so it can reset their colour. I turn it into the same nested `i`/`j` loop the other methods use. For marked cells I call `ResetForeColor()`, and every cell still gets an empty `Text` and `Enabled = true`, as now. I deliberately don't reset the colour of cells that were revealed with numbers. Whether numbers keep their colour across games is existing behaviour, and this feature shouldn't change it. After the loop I clear `eSteag` with `Array.Clear`, the same way `eMina` is cleared, and set `steaguriPlasate` back to zero, before the existing `eMina` clear and `PlaseazaMine` call.

The remaining-mines display goes in the form's title bar. That adds no new control that `resizeButoane` would need to lay out around, because the buttons fill the client area starting at pixel 1. `ActualizeazaTitlu` sets `Text` to the original title plus " - Mine rămase: " and `numarMine - steaguriPlasate`. The original title is probably set by `InitializeComponent`. I capture it into `titluInitial` in the constructor after `PlaseazaMine` and call `ActualizeazaTitlu` once, so the count shows from the start. `Reseteaza` calls it again after the new mines are placed, and the toggle calls it after every change. The number can go negative if the player marks more cells than there are mines. I keep that, as the classic counter does, because it is an honest signal of over-marking.

A worked example, with 10 columns and `numarMine` at 15, and a title of "Minesweeper". Today the title stays "Minesweeper", a right click on cell (2, 5) does nothing, and a later left click on it loses if it holds a mine. With the new code, the title starts as "Minesweeper - Mine rămase: 15". A right click on (2, 5) shows a red "F" and the title reads "… 14". A left click on it now does nothing. A second right click clears the text, resets the colour and brings the title back to 15. If the player marks the safe cell (0, 0) and then hits a mine, (0, 0) shows "X" next to every "*".

The constructor signature and the public surface stay as they are. The program still runs `new Form8()`, and the tests create the form the same way, so both still compile and get a working board. The one observable difference for a freshly created form is the title suffix. The unused `unrevealedNonBombCells` field stays untouched.

Tests should pin down several behaviours. Toggling a mark twice restores an empty text and leaves `Enabled` true. A left click on a marked mine cell does not reset the board. A flood from an empty cell leaves a marked neighbour enabled and still showing "F". `Reseteaza` leaves no cell marked and the title back at the full mine count. The remaining-mines figure should also be checked at one mark and at more marks than mines, to confirm it decrements and can go negative.

@@ -27,11 +27,20 @@
         private int unrevealedNonBombCells;
 
         /// <summary>
-        /// Both grids are indexed [row, column] and must have the numarColoane size that every loop
-        /// uses.
+        /// All three grids are indexed [row, column] and must have the numarColoane size that every
+        /// loop uses.
         /// </summary>
         Button[,] panou = new Button[meniu_minesweeper.numarColoane, meniu_minesweeper.numarColoane];
         bool[,] eMina = new bool[meniu_minesweeper.numarColoane, meniu_minesweeper.numarColoane];
+
+        /// <summary>
+        /// True where the player has marked a cell with a right click. A marked cell ignores left
+        /// clicks and is skipped when empty areas are opened.
+        /// </summary>
+        bool[,] eSteag = new bool[meniu_minesweeper.numarColoane, meniu_minesweeper.numarColoane];
+        private int steaguriPlasate;
+        private string titluInitial;
+        private const string TextSteag = "F";
 
         public Form8()
         {
@@ -43,6 +52,9 @@
 
             PlaseazaMine();
             unrevealedNonBombCells = (numarColoane * numarColoane) - numarMine;
+
+            titluInitial = Text;
+            ActualizeazaTitlu();
         }
         private void PornesteJoc()
         {
@@ -65,6 +77,7 @@
                         button.Text = "";
                     }
                     button.Click += buton_Click;
+                    button.MouseUp += buton_MouseUp;
                     Controls.Add(button);
                     panou[i, j] = button;
                 }
@@ -107,6 +120,12 @@
             Point position = (Point)button.Tag;
             int x = position.X;
             int y = position.Y;
+
+            // A marked cell must be unmarked before it can be revealed.
+            if (eSteag[x, y])
+            {
+                return;
+            }
 
             if (eMina[x, y])
             {
@@ -137,6 +156,53 @@
                 Reseteaza();
             }
         }
+        /// <summary>
+        /// A right click marks an unrevealed cell as a suspected mine, or removes the mark.
+        /// </summary>
+        private void buton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            Button button = (Button)sender;
+            // Revealed cells are disabled and keep their number, so they cannot be marked.
+            if (!button.Enabled)
+            {
+                return;
+            }
+
+            Point position = (Point)button.Tag;
+            int x = position.X;
+            int y = position.Y;
+
+            if (eSteag[x, y])
+            {
+                eSteag[x, y] = false;
+                steaguriPlasate--;
+                button.Text = "";
+                button.ResetForeColor();
+            }
+            else
+            {
+                eSteag[x, y] = true;
+                steaguriPlasate++;
+                button.Text = TextSteag;
+                button.ForeColor = Color.Red;
+            }
+            ActualizeazaTitlu();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many mines remain if every mark is correct. The value goes
+        /// negative when more cells are marked than there are mines.
+        /// </summary>
+        private void ActualizeazaTitlu()
+        {
+            Text = $"{titluInitial} - Mine rămase: {numarMine - steaguriPlasate}";
+        }
+
         private void DezvaluieMine()
         {
             for (int i = 0; i < numarColoane; i++)
@@ -146,6 +212,11 @@
                     if (eMina[i, j])
                     {
                         panou[i, j].Text = "*";
+                    }
+                    else if (eSteag[i, j])
+                    {
+                        // A mark on a safe cell was wrong; show it so the player sees the mistake.
+                        panou[i, j].Text = "X";
                     }
                 }
             }
@@ -218,6 +289,13 @@
             {
                 for (int j = Math.Max(0, y - 1); j <= Math.Min(numarColoane - 1, y + 1); j++)
                 {
+                    // Marked cells are left closed, as the player chose, and the opening does not
+                    // spread through them.
+                    if (eSteag[i, j])
+                    {
+                        continue;
+                    }
+
                     // A cell is disabled before the recursive call, so the Enabled check stops any
                     // cell from being expanded twice. Empty cells stay without text. Numbered
                     // border cells get their count, but no colour.
@@ -254,15 +332,27 @@
 
         private void Reseteaza()
         {
-            foreach (Button button in panou)
-            {
-                button.Text = "";
-                button.Enabled = true;
-            }
+            for (int i = 0; i < numarColoane; i++)
+            {
+                for (int j = 0; j < numarColoane; j++)
+                {
+                    Button button = panou[i, j];
+                    // Only marked cells lose their red colour; revealed numbers keep theirs.
+                    if (eSteag[i, j])
+                    {
+                        button.ResetForeColor();
+                    }
+                    button.Text = "";
+                    button.Enabled = true;
+                }
+            }
+            Array.Clear(eSteag, 0, eSteag.Length);
+            steaguriPlasate = 0;
             // Mines are cleared first because PlaseazaMine retries on any cell that is already
             // mined.
             Array.Clear(eMina, 0, eMina.Length);
             PlaseazaMine();
+            ActualizeazaTitlu();
         }
         private void Form8_Load(object sender, EventArgs e)
         {
